Exact picture panels ignore the ImageRepeat setting. When the image is fitted inside a panel of another proportion, one centred copy is drawn and the bands beside it stay empty, even though the user has asked for repetition. With ImageRepeat on, those bands should be filled with further copies at the same scale, aligned with the centred one, and shapes that meet at a joint between copies should run through without a notch. Where the piece limit bites on a repeated picture, equal-sized motifs should drop out together instead of patchily. Panels without empty bands, and pictures with ImageRepeat off, must come out as today.

PictureShapes reads the decoded image once, from column 0 to img.W and row 0 to img.H, and turns runs of foreground pixels into rectangles. Only after those are merged and simplified does it compute the scale s and the offsets ox and oy, map the panel rectangle back into pixel space as u0, u1, v0 and v1, and intersect. Nothing in that sequence looks at p.ImageRepeat. The flag already means something elsewhere in the program: the screen layout consults it when deciding whether a picture is mirrored. In the exact path it has no effect on the shapes.

The gap shows when ImageFit is not 0. Then s is the smaller of sx and sy, so on one axis the image is usually shorter than the panel and the matching offset is positive. The window is correct there, since it reaches past the image on both sides, but there is no geometry in the bands for it to cut. In cover mode s is the larger ratio, both offsets are zero or negative, and the window stays within the image, so there is nothing to fill.

Take a 100 by 100 image on a panel with L = 4 and H = 2, fitted inside. sx is 0.04, sy is 0.02, s is 0.02, ox is 1 and oy is 0. The window runs from u = -50 to u = 150, yet the scan covers only columns 0 to 100. A dark square over columns 60 to 70 lands between x = 2.2 and 2.4 on the panel, and everything left of x = 1 and right of x = 3 is blank, whatever ImageRepeat says.

The most obvious approach is to copy the finished shapes: translate simp by whole image widths and let the intersection join them. I decide against it because smoothing and simplification have already run by then. A shape touching the image border has its corners rounded as though it ended there, so two copies meeting at a joint would leave small notches on both sides. Calling the whole routine once per copy and shifting the resulting pieces has the same flaw, and it would also leave a shape that crosses a joint as two separate pieces.

So I repeat at the pixel stage instead. The scan walks a wider range of columns or rows, and each position is wrapped back into the image before its value is read. The union then sees one continuous raster, a dark area that leaves through the right border and re-enters at the left becomes one region, and the later steps need no knowledge of copies. Column 0 stays at column 0, so the centred copy keeps its place and toWall needs no change.

That choice requires the fit to be known before the scan. I move the computation of s, ox, oy, u0, u1, v0 and v1 ahead of the loop with the same formulas. They depend only on L, H, the image size and ImageFit, so computing them earlier cannot alter them. One side effect is that they are now evaluated even when no pixel is foreground and the method returns early, which is harmless arithmetic.

I decide per axis whether to repeat: the flag must be on and the offset on that axis must exceed a millionth of a pixel's size. This tolerance stops rounding noise in an exact fit from counting as a band. In the example only x repeats. Rows still run from 0 to 100, so the top and bottom borders are treated as before. In cover mode, or when image and panel have the same proportions, neither axis qualifies and the scan is the old one. With the flag off the wrapped index equals the plain index, so the foreground test gives the same answers.

For a repeated axis the scan covers the window plus four pixels on each side. Without that margin, a shape continuing past the panel would end exactly at the window and have its corners rounded inside the panel. With it, the rounding happens outside and the intersection cuts cleanly. In the example the columns run from -54 to 154. Column -40 wraps to 60, so the dark square also appears over -40 to -30, which is x = 0.2 to 0.4 on the panel. The copy at 160 to 170 lies beyond the window. The result is two squares where today there is one.

The remainder operator needs care, because in C# -40 % 100 is -40 and would index outside the row. The wrap helper adds the size back when the remainder is negative. The cost of the scan grows with the ratio between the panel's proportions and the image's, because only the pixels the panel shows plus the margin are read. A very long, thin panel takes proportionally longer, which I accept since the flag is opt-in.

The 1500-piece limit becomes awkward once copies exist. It sorts by area and cuts at a fixed count, which is fine when pieces differ. Suppose five copies yield 500 large pieces and 1500 small ones of equal size. A cut at 1500 would keep 1000 of the small ones and leave some copies with holes in the pattern. For repeated pictures I therefore move the cut up past every piece within one percent of the first rejected one, which here keeps the 500 large pieces. If everything is about the same size there is no step to cut at, and the plain limit stands. Pieces trimmed by the panel edge have their own areas and may fall on either side of the cut.

Settings that already have ImageRepeat on with a fitted exact picture will produce more pieces than before; that is the purpose of the work. I leave the public signature alone, and BuildPictureExact simply appends whatever it receives. Whether the dialog offers the repeat option while the exact mode is active is still to be checked, since it may be hidden there.

Tests should pin the 4 by 2 example: one square with the flag off, two with it on, at x = 0.2 to 0.4 and 2.2 to 2.4 within smoothing tolerance. A second should use dark columns 95 to 100 and 0 to 5 on the same rows and expect a single piece across x = 3, about 0.2 wide. Others should compare flag on and off in cover mode and expect identical outlines, repeat vertically on a tall panel, and check that a repeated picture above the limit loses equal-sized motifs together.

@@ -6,7 +6,8 @@
  * all. Several draw their geometry from a private Random seeded from p.Seed, while the rnd they
  * are given is passed only to Field. The picture path turns a thresholded image into pixel runs,
  * merges them with Clipper2, smooths them, fits them to the panel, clips them and collects them
- * into Piece outlines with holes.
+ * into Piece outlines with holes. With ImageRepeat on, the pixels are read as if the image went on
+ * past its borders, so further copies fill the bands that a fitted image leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -541,38 +542,6 @@
         // The threshold is mapped to 0..255. For example, 0.5 gives 128. A pixel that exactly
         // equals the threshold is never foreground.
         int thr = (int)Math.Round(Clamp(p.ImageThreshold, 0.02, 0.98) * 255);
-        var sq = new PathsD();
-        for (int yy = 0; yy < img.H; yy++)
-        {
-            int xx = 0;
-            while (xx < img.W)
-            {
-                bool fg = p.Invert ? img.V[yy * img.W + xx] > thr : img.V[yy * img.W + xx] < thr;
-                if (!fg) { xx++; continue; }
-                int x0 = xx;
-                while (xx < img.W && (p.Invert ? img.V[yy * img.W + xx] > thr : img.V[yy * img.W + xx] < thr)) xx++;
-                // Each horizontal run of foreground pixels becomes one rectangle one pixel high,
-                // in pixel coordinates. Adjacent runs share edges, so the union merges them into
-                // whole regions.
-                sq.Add(new PathD { new PointD(x0, yy), new PointD(xx, yy), new PointD(xx, yy + 1), new PointD(x0, yy + 1) });
-            }
-        }
-        if (sq.Count == 0) return res;
-        // یکی‌کردن هم‌مرزها در مختصاتِ پیکسل
-        var merged = Clipper.Union(sq, null, FillRule.NonZero, 2);
-        var simp = new PathsD(merged.Count);
-        foreach (var pth in merged)
-        {
-            // Regions smaller than 2.5 square pixels are discarded before smoothing.
-            if (pth.Count < 3 || Math.Abs(Clipper.Area(pth)) < 2.5) continue;
-            var pts = new List<Pt2>(pth.Count);
-            foreach (var q in pth) pts.Add(new Pt2(q.x, q.y));
-            pts = PixelSmooth(pts);
-            var sPth = new PathD(pts.Count);
-            foreach (var q in pts) sPth.Add(new PointD(q.X, q.Y));
-            simp.Add(sPth);
-        }
-        simp = Clipper.SimplifyPaths(simp, 0.35, true);
         double sx = (double)L / img.W, sy = (double)H / img.H;
         // ImageFit 0 scales the image to cover the panel, cropping the excess, and any other value
         // fits it inside. The offsets centre it. For example, a 100x100 image on a 4 by 2 panel in
@@ -583,6 +552,51 @@
         // The panel rectangle is mapped back into pixel space with y flipped, because image row 0
         // lies at the panel's top edge.
         double v0 = img.H - (H - oy) / s, v1 = img.H - (0 - oy) / s;
+        // Only an axis with an empty band beside the image is repeated. The copies are made here,
+        // before the union and the smoothing, so shapes run through the joints without a notch.
+        bool repX = p.ImageRepeat && ox > 1e-6 * s;
+        bool repY = p.ImageRepeat && oy > 1e-6 * s;
+        int xFrom = 0, xTo = img.W, yFrom = 0, yTo = img.H;
+        if (repX) PixelSpan(u0, u1, out xFrom, out xTo);
+        if (repY) PixelSpan(v0, v1, out yFrom, out yTo);
+        Func<int, int, bool> isOn = (col, row) =>
+        {
+            var val = img.V[WrapPixel(row, img.H) * img.W + WrapPixel(col, img.W)];
+            return p.Invert ? val > thr : val < thr;
+        };
+        var sq = new PathsD();
+        for (int yy = yFrom; yy < yTo; yy++)
+        {
+            int xx = xFrom;
+            while (xx < xTo)
+            {
+                if (!isOn(xx, yy)) { xx++; continue; }
+                int x0 = xx;
+                while (xx < xTo && isOn(xx, yy)) xx++;
+                // Each horizontal run of foreground pixels becomes one rectangle one pixel high,
+                // in pixel coordinates. Adjacent runs share edges, so the union merges them into
+                // whole regions.
+                sq.Add(new PathD { new PointD(x0, yy), new PointD(xx, yy), new PointD(xx, yy + 1), new PointD(x0, yy + 1) });
+            }
+        }
+        if (sq.Count == 0) return res;
+        // یکی‌کردن هم‌مرزها در مختصاتِ پیکسل
+        var merged = Clipper.Union(sq, null, FillRule.NonZero, 2);
+        var simp = new PathsD(merged.Count);
+        foreach (var pth in merged)
+        {
+            // Regions smaller than 2.5 square pixels are discarded before smoothing.
+            if (pth.Count < 3 || Math.Abs(Clipper.Area(pth)) < 2.5) continue;
+            var pts = new List<Pt2>(pth.Count);
+            foreach (var q in pth) pts.Add(new Pt2(q.x, q.y));
+            pts = PixelSmooth(pts);
+            var sPth = new PathD(pts.Count);
+            foreach (var q in pts) sPth.Add(new PointD(q.X, q.Y));
+            simp.Add(sPth);
+        }
+        simp = Clipper.SimplifyPaths(simp, 0.35, true);
+        // The window is the panel in pixel space. Where it reaches past the image, it finds the
+        // repeated copies, or nothing when the image is not repeated.
         var window = new PathsD { new PathD {
             new PointD(u0, v0), new PointD(u1, v0), new PointD(u1, v1), new PointD(u0, v1) } };
         var polyClip = new PolyTreeD();
@@ -597,12 +611,22 @@
         // Pieces smaller than 1.5 pixels' worth of panel area are ignored.
         double minArea = Math.Max(1.5 * s * s, 1e-6);
         Collect(polyClip, toWall, minArea, res);
-        // Beyond 1500 pieces, only the largest by outer area are kept.
+        // Beyond 1500 pieces, only the largest by outer area are kept. In a repeated image each
+        // motif has about the same area in every copy, so the cut moves up to the next step in
+        // size and a motif leaves all copies together.
         int guard = 1500;
         if (res.Count > guard)
         {
             res.Sort((a, b) => Math.Abs(Area(b.Outer)).CompareTo(Math.Abs(Area(a.Outer))));
-            res.RemoveRange(guard, res.Count - guard);
+            int keep = guard;
+            if (repX || repY)
+            {
+                double cut = Math.Abs(Area(res[guard].Outer)) * 1.01;
+                while (keep > 0 && Math.Abs(Area(res[keep - 1].Outer)) <= cut) keep--;
+                // Pieces that are all about one size leave no step to cut at.
+                if (keep == 0) keep = guard;
+            }
+            res.RemoveRange(keep, res.Count - keep);
         }
         return res;
     }
@@ -646,7 +670,8 @@
     }
 
     /// <summary>
-    /// Sets the panel thickness from PanelDepth, at least 0.005, and appends the picture pieces.
+    /// Sets the panel thickness from PanelDepth, at least 0.005, and appends the picture pieces,
+    /// including those of the repeated copies when ImageRepeat is on.
     /// </summary>
     private static void BuildPictureExact(FacadeParameters p, double L, double H, FacadeLayout lay)
     {
@@ -721,6 +746,26 @@
     }
 
     /// <summary>
+    /// Whole-pixel range lo..hi (hi excluded) that covers a..b on a repeated axis. The margin puts
+    /// the cut ends of shapes, which smoothing rounds off, outside the panel.
+    /// </summary>
+    private static void PixelSpan(double a, double b, out int lo, out int hi)
+    {
+        const int margin = 4;
+        lo = (int)Math.Floor(a) - margin;
+        hi = (int)Math.Ceiling(b) + margin;
+    }
+
+    /// <summary>
+    /// Maps any pixel index into 0..size-1. For example, -40 with size 100 gives 60.
+    /// </summary>
+    private static int WrapPixel(int k, int size)
+    {
+        int r = k % size;
+        return r < 0 ? r + size : r;
+    }
+
+    /// <summary>
     /// Shoelace signed area: positive for counterclockwise order with y up. The unit square
     /// (0,0),(1,0),(1,1),(0,1) gives 1.
     /// </summary>
